The energy screen already shows how long until the next level is affordable and how long the drill has left, but its two popups ignore both. Failing to level up only says there is not enough energy, and the drill ad prompt never says how much time the ad would save. Have the insufficient energy message also say when the player will have enough, and the drill confirmation state the time left, matching the on-screen timers. When nothing is left to wait for, both popups keep today's wording, and the on-screen timers stay unchanged.

The screen computes two waits on every Update. The level wait comes from Game.EstimateTimer on the nexus cost and goes into the LevelTimer text, with "Ready" when the estimate is zero or negative. The drill wait comes from Game.Energy.TimeTillDrillEnd and goes into the Timer text, with "Ready" below one second. Neither value reaches the places where the player has to decide something. LevelUp falls back to a dialog with the fixed sentence "You dont have enough energy for this!", and ForceComplete asks for an ad with the fixed sentence "Watch an ad to complete the drill now".

The cause is simply that both waits are worked out inline, inside Update, so nothing else can use them. A player asked to watch an ad is weighing it against the time it saves, and that is exactly the number the prompt leaves out. The refusal dialog has the same gap: waiting is the obvious alternative, and the dialog does not say how long that takes.

I could copy the two expressions into the popups, but the thresholds would then live in two places each, and a later change to one could make a popup contradict the label behind it. I prefer two small private methods, GetLevelWait and GetDrillWait, which return the formatted time, or null when there is nothing worth waiting for. Update turns null into "Ready" and each popup turns null into its present sentence. Returning "Ready" from the methods themselves would be shorter, but the popups would then have to compare against a display word to know whether to add anything. I keep the two methods separate because their cut-offs really differ: one is at or below zero, the other is strictly below one second.

Take a drill with 90 seconds left. Today the Timer label shows those 90 seconds formatted by StringifyTime, while the confirmation reads only "Watch an ad to complete the drill now". With the new lines the label is the same, and the confirmation carries the same formatted time in brackets followed by "left". At 0.5 seconds the label says "Ready" both before and after, and the confirmation keeps its plain sentence. At exactly 1 second the comparison is false, so a time is shown in both places.

For the level, an estimate of five minutes gives the old dialog sentence and then "You will have enough in" with the formatted five minutes. An estimate of zero leaves the old sentence alone. That matters because LevelNexus may probably refuse for reasons other than price, and promising a wait when the cost is already covered would be wrong.

A cost with IsNone set needs its own treatment in LevelUp. There is no next level to wait for, so I skip the estimate there and keep the plain message. I leave that check out of GetLevelWait on purpose: Update passes whatever cost it has to EstimateTimer today, and the LevelTimer text should not change as a side effect.

The popup text is fixed at the moment the popup opens; it does not count down while it is showing. That is acceptable for a message someone reads once, and the label keeps the live value. One thing still has to be checked: what EstimateTimer returns when income is zero, or when the cost exceeds capacity. The dialog repeats whatever the label claims, so the two agree either way, but an odd estimate becomes more noticeable in a sentence. If that happens, the estimate itself is the place to correct it, not this wording.

LevelUp and ForceComplete keep their names and signatures, which matters because the scene setup pairs the level button with LevelUp by name. Tests should pin the boundaries: an estimate of zero and one just above it, a drill time just under one second and exactly one second, and a none cost. In each case the popup should mention a time only when the rules above say so, and the label should read exactly as it does now. The ad reward itself, which puts DrillTimer one second short of DrillDuration, stays as it is.

@@ -134,7 +134,6 @@
 			ResourceSet Cost = Game.Energy.Cost_LevelNexus();
 
 			//Main Dynamic
-			TimeSpan timeTillLevel = Game.EstimateTimer(Cost);
 			DynamicText.SetDynamic("EnergyCur", Stringify(Game.Energy.Energy.GetDisplayAmount(true)));
 			DynamicText.SetDynamic("EnergyCap", Stringify(Game.Energy.GetCapacity()));
 			// Not clamped, so energy above capacity shows over 100, e.g. 450 of 600 gives "75".
@@ -144,13 +143,13 @@
 			DynamicText.SetDynamic("Level", UIGame.StringifyValue(Game.Energy.NexusLevel, false));
 			// Clamped to 0..1 then floored, so 0.996 shows 99 and only a full cost shows 100.
 			DynamicText.SetDynamic("LevelPerc", Mathf.FloorToInt(Game.GetConsumeN(Cost, true).Clamp01F() * 100).ToString());
-			// A zero or negative estimate means the cost is already covered.
-			DynamicText.SetDynamic("LevelTimer", timeTillLevel <= TimeSpan.Zero ? "Ready" : UIGame.StringifyTime(timeTillLevel));
+			// No wait means the cost is already covered.
+			DynamicText.SetDynamic("LevelTimer", GetLevelWait(Cost) ?? "Ready");
 			DynamicText.SetDynamic("LevelCost", UIGame.StringifyValue(Cost.Amount, false, 4));
 			DynamicText.SetDynamic("LevelCur", Cost.ResourceName);
 
 			// Anything under one second left shows "Ready" instead of a countdown.
-			DynamicText.SetDynamic("Timer",  Game.Energy.TimeTillDrillEnd < 1f ? "Ready" : UIGame.StringifyTime(TimeSpan.FromSeconds(Game.Energy.TimeTillDrillEnd)));
+			DynamicText.SetDynamic("Timer", GetDrillWait() ?? "Ready");
             // Push runs only after every key has been set for this frame.
             DynamicText.Push();
 			UpdateBar();
@@ -288,8 +287,27 @@
 		}
 
 		/// <summary>
+		/// Formatted time until the cost can be paid. Null when the estimate is zero or negative,
+		/// which means the cost is already covered.
+		/// </summary>
+		private string GetLevelWait(ResourceSet cost)
+		{
+			TimeSpan wait = Game.EstimateTimer(cost);
+			return wait <= TimeSpan.Zero ? null : UIGame.StringifyTime(wait);
+		}
+
+		/// <summary>
+		/// Formatted time until the drill ends. Null when less than one second is left.
+		/// </summary>
+		private string GetDrillWait()
+		{
+			var seconds = Game.Energy.TimeTillDrillEnd;
+			return seconds < 1f ? null : UIGame.StringifyTime(TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
 		/// The success flag goes to the button. On failure the offer panel toggles if available,
-		/// else an info dialog shows with the energy icon.
+		/// else an info dialog shows with the energy icon and, if there is one, the remaining wait.
 		/// </summary>
 		public void LevelUp()
 		{
@@ -305,19 +323,32 @@
                 else
                 {
                     ResourceItem resource = global::Game.Instance.GetResource(Currency.Energy);
-                    Game.ShowInformation("Insufficient Energy", "You dont have enough energy for this!", Currency.None, resource.Icon);
+                    ResourceSet cost = Game.Energy.Cost_LevelNexus();
+                    // A none cost has no next level to wait for.
+                    string wait = cost.IsNone ? null : GetLevelWait(cost);
+                    string message = "You dont have enough energy for this!";
+                    if (wait != null)
+                        message += " You will have enough in " + wait + ".";
+
+                    Game.ShowInformation("Insufficient Energy", message, Currency.None, resource.Icon);
                 }
 			}
 		}
 
 		/// <summary>
 		/// Only acts while drilling. Declining the confirm or not earning the ad reward leaves the
-		/// drill unchanged; a reward sets DrillTimer one second short of DrillDuration.
+		/// drill unchanged; a reward sets DrillTimer one second short of DrillDuration. The confirm
+		/// states the time left as it was when the dialog opened.
 		/// </summary>
 		public void ForceComplete()
 		{
+			string wait = GetDrillWait();
+			string message = "Watch an ad to complete the drill now";
+			if(wait != null)
+				message += " (" + wait + " left)";
+
 			if(Game.Energy.IsDrilling)
-				Game.ShowConfirm("Drill Faster!", "Watch an ad to complete the drill now", (result) =>
+				Game.ShowConfirm("Drill Faster!", message, (result) =>
 					{
 						if(!result)
 							return;
